When cable layers are added from a caller-supplied list, one cable type whose name the drawing will not accept stops the whole run. Types before it already have their layers, types after it get none, and the failing type itself can be left with a base layer but no note or connector layer.

Each cable type should either get all the layers it is missing or add none. A type that fails should not hold up the others or throw a drawing error at the caller. The user should be told on the command line which types were left out and why.

The overload that takes CustomLayers first flattens every cable type into one list, Layers, with the plain name, the "_Note" name and the "_Conn" name side by side. It then walks that list by index, and each single name gets its own document lock and its own transaction. By the time a layer is created, the code no longer knows which cable type it belongs to.

That matters as soon as a name is refused. Setting ltr.Name or calling lt.Add with text that the drawing does not accept as a layer name raises a Teigha runtime exception, and nothing in the loop handles it. The exception leaves the method, the remaining names are never looked at, and everything committed so far stays in the drawing. The result depends on where in the list the bad entry happens to sit.

Take the list "Audio", "LAN/2", "RF". A slash is not allowed in a layer name. Under the present lines "Audio", "Audio_Note" and "Audio_Conn" are each committed, then "LAN/2" throws, and "RF" with its two companions is never created. With the new loop, "Audio" gets its three layers, "LAN/2" goes into Refused with the exception's message, and "RF" gets its three layers as well. After the loop the command line names "LAN/2" once.

The second case is less obvious. As I understand it, the platform limits extended names to 255 characters. A base name of 252 characters would pass, while the same name with "_Note" is 257 and would not. Today the base layer is committed in its own transaction before the note layer fails, so the drawing keeps a third of a set. If the three names share one transaction, the failure disposes it without a commit, and the base layer goes away with it.

So the cable type is the right unit of work. The loop goes over CustomLayers directly, builds the three names in TypeLayers, and commits once after all three have been checked or added. The catch sits inside the transaction's using block, so a refused type falls through to disposal uncommitted and the next type starts with a fresh transaction. One transaction around the entire list would be simpler, but then a single bad type would either take the good ones down with it or need a way to undo only part of the work.

I also consider checking names up front against a set of forbidden characters. That would put a second copy of the platform's naming rules in this method, and any mismatch would reject a name that works today or let through one that still fails. Letting the drawing decide and catching its answer avoids that. The catch is limited to Teigha.Runtime.Exception, written in full because the bare name Exception could also mean the one in System. Opening the layer table stays outside the try, so a failure to read the table at all still reaches the caller.

The catch does cover more than bad names: any Teigha error raised while adding or committing a type's layers is reported, not thrown. I accept that, because the message carries the reason, and the transaction guarantees that a failed type leaves nothing new behind. The caller-visible difference is that such errors no longer come out of the method. BELDAVIO.cs calls this overload as a plain statement with layersToAdd, and it probably goes on to draw, so it still has to be checked whether anything there relies on the exception to stop.

Sharing a transaction changes one detail of opening the table. Up to three layers can now be added through the same lt, so after the first one it is already open for write. I ask IsWriteEnabled before calling UpgradeOpen, so the upgrade happens only once per type. When all three names exist already, the table is never upgraded and the commit has nothing to save.

Existing layers keep their treatment: lt.Has still skips them, and a type that has only its base layer gets the two it lacks. If one of those two is refused, only the layers new in that transaction are dropped; the base layer that was there before is untouched. A type repeated in the list is still found on its second pass, since the first pass has committed it. An empty string, which I expect the drawing to refuse, shows up as a pair of quotes in the message, which is why I quote the names.

A test should run the overload in a scratch drawing with a good type, a bad one and another good one, then check that six layers exist, that none belongs to the bad type and that no Teigha exception escapes. A second should use a base name that fits only without its suffix and check that the base layer is absent. A third should start with "Audio" present and confirm that only "Audio_Note" and "Audio_Conn" are added and no message is written.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the active drawing has the layers the scheme tools draw on, creating any that are
  * missing with default properties. One overload uses a fixed list of device and cable layer names.
- * The other expands caller-supplied cable types into base, note and connector layers. Both return
+ * The other expands caller-supplied cable types into base, note and connector layers, all or none
+ * per type, and reports the types the drawing refuses on the command line. Both return
  * at once when no document is active, and neither changes a layer that already exists.
  */
 using System;
@@ -89,49 +90,62 @@
 
         }
 
+        /// <summary>
+        /// Adds the missing layers of each cable type. A type that fails adds no layers and is
+        /// reported on the command line; the other types are still processed.
+        /// </summary>
         public static void AddLayers(List<string> CustomLayers)
         {
-            // Each custom name gives three layers: "Audio" gives "Audio", "Audio_Note" and
-            // "Audio_Conn". An empty list adds nothing.
-            List<string> Layers = new List<string>();
-            foreach (string layer in CustomLayers)
-            {
-                Layers.Add(layer);
-                Layers.Add(layer + "_Note");
-                Layers.Add(layer + "_Conn");
-            }
+            // Cable types whose layers could not be added, each with the reason.
+            List<string> Refused = new List<string>();
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             Database db = doc.Database;
             Editor ed = doc.Editor;
-            for (int i = 0; i < Layers.Count(); i++)
+            foreach (string layer in CustomLayers)
             {
+                // Each custom name gives three layers: "Audio" gives "Audio", "Audio_Note" and
+                // "Audio_Conn". An empty list adds nothing.
+                string[] TypeLayers = { layer, layer + "_Note", layer + "_Conn" };
                 using (doc.LockDocument())
                 {
                     using (Transaction tr = db.TransactionManager.StartTransaction())
                     {
                         LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
 
-                        // Here each name gets its own lock and transaction. Leaving through
-                        // continue disposes the transaction unchanged. A name repeated in the
-                        // input is found here on its second pass, because the first pass already
-                        // committed it.
-                        if (lt.Has(Layers.ElementAt(i)) == true) continue;
+                        // Here each cable type gets its own lock and transaction, so its layers
+                        // are saved together or not at all.
+                        try
+                        {
+                            foreach (string name in TypeLayers)
+                            {
+                                // A type repeated in the input is found here on its second pass,
+                                // because the first pass already committed it.
+                                if (lt.Has(name) == true) continue;
 
-                        else
+                                LayerTableRecord ltr = new LayerTableRecord();
+                                ltr.Name = name;
+                                // The table is already open for write after the first new layer.
+                                if (!lt.IsWriteEnabled) lt.UpgradeOpen();
+                                ObjectId id = lt.Add(ltr);
+                                tr.AddNewlyCreatedDBObject(ltr, true);
+                            }
+                            tr.Commit();
+                        }
+                        catch (Teigha.Runtime.Exception ex)
                         {
-                            LayerTableRecord ltr = new LayerTableRecord();
-                            ltr.Name = Layers.ElementAt(i);
-                            lt.UpgradeOpen();
-                            ObjectId id = lt.Add(ltr);
-                            tr.AddNewlyCreatedDBObject(ltr, true);
-                            // The commit sits inside the add branch, so each new layer is saved
-                            // before the next name is checked.
-                            tr.Commit();
+                            // Without a commit the transaction drops whatever this type added.
+                            Refused.Add("\"" + layer + "\" (" + ex.Message + ")");
                         }
                     }
                 }
+            }
+
+            if (Refused.Count > 0)
+            {
+                ed.WriteMessage("\nCable types whose layers could not be added: {0}\n",
+                    string.Join("; ", Refused));
             }
         }
 
